The command line request tests can't tell whether a command talks to the build agent API or to the server, because both addresses lead to the same listener. A command that read the wrong address variable would still pass every check. The tests should tell the two destinations apart: agent commands must reach only the agent API, and starting a build must reach only the server with its API key. This should also hold when both kinds of command run one after another in the same process. Existing checks on request contents must stay as strict as they are.

The constructor of CommandLineRequestTests sets two environment variables, one for the build agent API and one for the server, and gives both the value api.Url. There is only one AgentApiListener, so every request the program sends ends up in the same api.Received, whichever variable it came from. The class summary speaks of two roles, the agent API and the server, but the fixture folds them into one object, and no assertion can separate them again.

That matters most for the command that starts a build. Its assertions read Assert.Single(api.Headers) and Assert.Single(api.Received), which prove that one request with the right token and body arrived somewhere. They don't prove it arrived at the server. The same holds the other way round for the agent commands: if one of them picked up the server variable by mistake, the recorded text would be identical. Choosing the destination is a real part of what the command line does, and at present nothing pins it down.

A concrete case makes this clear. Take the build command with the environment variable a=1, and suppose the program built its address from the agent API variable. Under the present lines the listener records POST /api/builds with the JSON body and Bearer k1, and both assertions pass. With a listener for each role, that same request lands in api.Received and server.Received stays empty, so the Assert.Single on the server's headers fails at once. With the correct variable, the server holds exactly that one request and the test passes as before.

So I give the fixture a second AgentApiListener named server, point the server variable at it, and keep api for the agent. Keeping the name api means that the existing agent assertions need no rewording and become stricter on their own: they now look at a listener that only the agent variable leads to. Only the build command's two assertions have to move to server, and I add Assert.Empty(api.Received) there, so a stray copy sent to the agent would also be caught.

I considered keeping one listener and giving the server variable a longer path below the same address. That would distinguish the requests, but it would alter the recorded paths, and those are compared literally. It would also depend on how the program joins a base address with a path, which is not what these tests are about. Setting the unused variable to a dead address is another option, but then a misrouted request would surface as a connection error wrapped by the reflection call, which says much less than an empty or surplus record does.

Pushing an artifact is worth its own check, because it sends several requests and one of them is an upload. The expected strings already list the whole sequence, such as POST /api/artifacts|POST /upload for file system storage, and that sequence must still be complete on the agent side. I add Assert.Empty(server.Received) so that the server is shown to take no part. The upload address probably comes from the listener's own reply to the registration, in which case it keeps pointing at api without further work.

I also want a case that mixes both kinds of command. The entry point is invoked by reflection inside the test process, so static state in the program survives from one run to the next. An address held on to after the first command would be invisible to a test that runs only one. The new theory runs an agent command, then the build command, then the agent command again, which exposes a leftover address in either direction. It does this once with AddMessage and once with UpdateTest.

For AddMessage, the expected outcome is two records of POST /api/build/messages on api and a single POST /api/builds on server. If the second run reused the agent address, api would hold three records and server none; if the third run reused the server address, server would hold two. The theory compares only method and path, since request bodies are checked by the single-command tests. The artifact test already reduces records to their first two words inline, so I move that expression into a small helper, MethodsAndPaths, and use it in both places.

Two listeners now live at the same time, which relies on AgentApiListener not being tied to one fixed port. Since its address is read from the instance through Url, it probably chooses a free port for itself, but that still has to be checked before relying on it. Dispose has to close both listeners, otherwise each test would leave one open.

The comment at the top and the class summary both describe a single listener behind both variables, so they need to change along with the fixture. I leave the way the variables are set otherwise alone: they stay process-wide, and the named collection is still what keeps these tests from running over one another. Nothing in the program itself has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests the build agent command line in two ways. CommandLineParserTests calls Cmd.Parse directly.
- * CommandLineRequestTests runs the program's entry point in this process, with both API
- * environment variables pointing at an AgentApiListener, then compares the recorded requests.
+ * CommandLineRequestTests runs the program's entry point in this process, with the agent API
+ * variable and the server variable each pointing at an AgentApiListener of its own, then compares
+ * the requests that each one recorded.
  * Because environment variables are process-wide, the request tests sit in a named xUnit
  * collection, and xUnit runs the tests of one collection one after another.
  */
@@ -52,18 +53,21 @@
     }
 
     /// <summary>
-    /// Runs the command in process against a local HttpListener that stands for the build agent API
-    /// (LANDEDEX_API_URL) and the server (LANDEDEX_URL), and checks the requests it receives.
+    /// Runs the command in process against two local HttpListeners, one that stands for the build
+    /// agent API (LANDEDEX_API_URL) and one that stands for the server (LANDEDEX_URL), and checks
+    /// which of them receives the requests and what the requests hold.
     /// </summary>
     [Collection("LANDEDEX_API_URL")]
     public class CommandLineRequestTests : IDisposable
     {
         private readonly AgentApiListener api = new AgentApiListener();
+        private readonly AgentApiListener server = new AgentApiListener();
 
         public CommandLineRequestTests()
         {
+            // Two different addresses, so that a command reading the wrong variable is noticed.
             Environment.SetEnvironmentVariable("LANDEDEX_API_URL", api.Url);
-            Environment.SetEnvironmentVariable("LANDEDEX_URL", api.Url);
+            Environment.SetEnvironmentVariable("LANDEDEX_URL", server.Url);
         }
 
         private static void Run(params string[] args)
@@ -73,9 +77,16 @@
             typeof(Cmd).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        private static string[] MethodsAndPaths(AgentApiListener listener)
+        {
+            // Keeps the first two words of each record, the method and the path.
+            return listener.Received.Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray();
+        }
+
         public void Dispose()
         {
             api.Dispose();
+            server.Dispose();
         }
 
         [Fact]
@@ -108,10 +119,11 @@
             Run("PushArtifact", path, "-DeploymentName", "web");
 
             var requests = api.Received.ToList();
-            // Keeps the first two words of each record, the method and the path. FileSystem
-            // storage uploads with POST, while Azure storage uploads with PUT and then confirms
-            // the size.
-            Assert.Equal(expected, string.Join("|", requests.Select(r => string.Join(" ", r.Split(' ').Take(2)))));
+            // FileSystem storage uploads with POST, while Azure storage uploads with PUT and then
+            // confirms the size.
+            Assert.Equal(expected, string.Join("|", MethodsAndPaths(api)));
+            // The whole exchange belongs to the agent API, so the server receives nothing.
+            Assert.Empty(server.Received);
             Assert.Contains("\"name\":\"web\",\"type\":\"Auto\"", requests[0]);
             Assert.Contains("zip bytes", requests[1]);
             if (storage == "Azure")
@@ -143,8 +155,24 @@
 
             // -ApiKey becomes a Bearer token, and the JSON lists environmentVariables before
             // projectSlug.
-            Assert.Equal("Bearer k1", Assert.Single(api.Headers)["Authorization"]);
-            Assert.Equal("POST /api/builds {\"environmentVariables\":{\"a\":\"" + value + "\"},\"projectSlug\":\"web\"}", Assert.Single(api.Received));
+            Assert.Equal("Bearer k1", Assert.Single(server.Headers)["Authorization"]);
+            Assert.Equal("POST /api/builds {\"environmentVariables\":{\"a\":\"" + value + "\"},\"projectSlug\":\"web\"}", Assert.Single(server.Received));
+            Assert.Empty(api.Received);
+        }
+
+        [Theory]
+        [InlineData("POST /api/build/messages", new[] { "AddMessage", "hello", "-Category", "Warning" })]
+        [InlineData("PUT /api/tests", new[] { "UpdateTest", "T1", "-Framework", "xUnit", "-FileName", "t.dll", "-Outcome", "notfound", "-Duration", "42" })]
+        public void AgentAndServerCommandsKeepToTheirOwnAddress(string agentRequest, string[] agentCommand)
+        {
+            // The agent command runs both before and after the server command, so an address kept
+            // from one run to the next shows up in either direction.
+            Run(agentCommand);
+            Run("StartLandedexBuild", "-ApiKey", "k1", "-ProjectSlug", "web", "-EnvironmentVariables", "a=1");
+            Run(agentCommand);
+
+            Assert.Equal(new[] { agentRequest, agentRequest }, MethodsAndPaths(api));
+            Assert.Equal(new[] { "POST /api/builds" }, MethodsAndPaths(server));
         }
     }
 }
